The developer log only grows, and reading it back gives either every line or every line that carries a message. There is no way to pick out the records about one problem, such as a timeout or a failed mail send, so whoever reads the log has to scroll through everything. Reading the log should accept an optional search text. The message list should then hold only records whose message contains that text, ignoring case. Matches should come from the message alone, not from the address or method name. Existing calls without a search text must behave exactly as today.

GetAllLogList builds two lists. LogHead gets every line of the main log file. LogFoot gets lines from both the telegram log in the working directory and the main log, but only those with non-empty text between the _-_( and )-_- markers. It has no parameters, so the message list is always complete. The only way to narrow it is for whoever consumes the tuple to filter the strings, and then to know the marker format to avoid matching on the address, method name or argument type names.

The marker extraction exists twice, once per file. The two loops differ only in the loop variable's declared type, the first loop's comment and a blank line. Each computes start as the index of "_-_(" plus 4 and end as the index of ")-_-", skips the line when end < start, takes the substring, and adds the line if the substring is non-empty. Adding a filter to both copies would leave two places to keep in step, so I first move the extraction into one private helper that returns the text between the markers, or null when the markers are missing or out of order.

The helper has to match the present loops exactly. For a line without markers, start is -1 + 4 = 3 and end is -1, so end < start holds and the helper returns null where the loop used to continue. For an empty message, _-_()-_-, start and end are equal, the substring has length 0, and the empty string fails the emptiness check just as before. If ")-_-" occurs first in the line, end < start and the line is skipped. A message that itself contains ")-_-" is cut at its first occurrence, the same as now. I move the explanatory comment from the first loop into the helper, because after the change the loop no longer does that arithmetic and the comment would describe nothing there.

On top of that I add a second private helper. It takes a line and the search text and returns true when the line's message is non-empty and, if the search text is not blank, contains it. Both loops call this one predicate and add the line when it is true. GetAllLogList gets an optional string parameter, SearchText, defaulting to null. Existing calls such as GetAllLogList() keep compiling, and with null or whitespace the predicate reduces to the old non-empty check. Callers that pass nothing therefore get the same two lists in the same order.

I match against the extracted message, not the whole line. A record's line also holds "Address:", "Method Name:", "LineNumber:", the comma-led type names such as ",System.String" and a timestamp. Searching "String" on whole lines would hit nearly every record that logged a string argument, which is not what a reader looking for a message wants. The markers exist precisely to separate the message, and this method already relies on them.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Messages here are mostly exception texts, for example the ex.Message passed in from the email and telegram code. Their capitalisation is not something a reader should have to guess. The overload lives on System.String and StringComparison is in System, which is already imported, so no new using is needed. A culture-aware comparison would add nothing for plain substring search and would vary with the machine's culture.

Item1 stays as it is. Its documented contract is every line of the main log, lines without a message included, and a consumer probably shows it as the raw view. Narrowing it too would silently change what "every line" means. The search only refines the message list, which is already the filtered one. I write that into the summary and the parameter documentation so nobody expects the full list to shrink.

I considered filtering by a date range parsed from the trailing "yyyy/MM/dd HH:mm:ss" stamp. That means parsing a fixed-width tail that a multi-line message can push onto another line, and it is a bigger change than a text search. I also considered a separate public search method. That would duplicate the file reading and the exception handling of GetAllLogList, while an optional parameter reuses all of it, including the early return and the catch that returns whatever was gathered.

Edge cases. A search text of spaces counts as blank and matches every non-empty message, because IsNullOrWhiteSpace decides that before any comparison. A non-blank search text is used as given, without trimming, so "time out" with its inner space must appear literally. A line whose message is empty never matches, even for a blank search, so the filtered list is always a subset of today's list. The telegram file's lines go through the same predicate, so they are searched the same way. When the main log is missing, Item1 stays empty and Item2 can still hold matching telegram lines, just as the existing summary says for the unfiltered case.

An example. Take the main-log line "4 - Address:Mail      Method Name:Send       LineNumber:12    Message: _-_(Connection timed out)-_-    All Arguments:(,System.String)   2024/05/01 10:00:00". Today GetAllLogList() puts it in both lists. With the new code, GetAllLogList() does the same. GetAllLogList("TIMED") also keeps it in Item2, because "Connection timed out" contains "timed" when case is ignored. GetAllLogList("Send") and GetAllLogList("String") leave it out of Item2, because those words appear only in the method name and the argument types, not in the message. In every case the line stays in Item1.

A second example is a line with no markers at all, such as a stray continuation line left by a message that had a line break. Today it goes into Item1 and is skipped for Item2. With the new code, the helper returns null for it and the predicate returns false whatever the search text, so the result is the same.

I also update the file header, which says GetAllLogList uses the markers to pick out records with a non-empty message, so it mentions the optional search. Tests should pin down several things. A call without arguments returns the same tuple as today for a file mixing marker lines, empty-message lines and marker-less lines. A search is case-insensitive and looks only inside the markers. A blank search behaves like no search. Item1 is identical with and without a search text.

@@ -4,7 +4,8 @@
  * list and, unless a write pass is already running, drains the queue into the file. The
  * IsActiveCreateLogMethod flag makes a call arriving during that pass only queue its entry. Each
  * record wraps its message in the markers _-_( and )-_-, which GetAllLogList uses to pick out
- * records with a non-empty message.
+ * records with a non-empty message and, when given a search text, only those whose message
+ * contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,14 @@
 
         /// <summary>
         /// Item1 holds every line of the main log; Item2 holds lines from both files whose text
-        /// between the markers is non-empty. When the main log is missing, Item1 is empty while
-        /// Item2 may still hold lines from the other file; after an exception, whatever was
-        /// gathered so far is returned.
-        /// </summary>
-        public static Tuple<List<string>,List<string>> GetAllLogList()
+        /// between the markers is non-empty and, when SearchText is not blank, contains
+        /// SearchText regardless of case. Item1 is never narrowed by SearchText. When the main
+        /// log is missing, Item1 is empty while Item2 may still hold lines from the other file;
+        /// after an exception, whatever was gathered so far is returned.
+        /// </summary>
+        /// <param name="SearchText">Text looked for inside each message only, not in the
+        /// address, method name or arguments; null or blank keeps every non-empty message.</param>
+        public static Tuple<List<string>,List<string>> GetAllLogList(string SearchText = null)
         {
             List<string> LogHead = new List<string>();
             List<string> LogFoot = new List<string>();
@@ -181,20 +185,8 @@
                     string[] Logfile = File.ReadAllLines(Environment.CurrentDirectory + "\\" + "EventLogDevelopTelegram" + ".txt");
                     foreach (string item in Logfile)
                     {
-                        // For a line without markers, IndexOf gives -1, so start is 3 and end is
-                        // -1; the end < start check skips the line and keeps Substring from
-                        // getting a negative length. An empty message, _-_()-_-, gives length 0
-                        // and is skipped by the emptiness check.
-                        int start = item.IndexOf("_-_(") + 4;
-                        int end = item.IndexOf(")-_-");
-                        if (end < start)
-                            continue;
-                        int length = end - start;
-                        string contents = item.Substring(start, length);
-                        if (!string.IsNullOrEmpty(contents))
-                        {
+                        if (IsMatchingMessage(item, SearchText))
                             LogFoot.Add(item);
-                        }
                     }
 
                 }
@@ -206,17 +198,8 @@
                     LogHead.AddRange(Logfile);
                     foreach (var item in Logfile)
                     {
-                        int start = item.IndexOf("_-_(") + 4;
-                        int end = item.IndexOf(")-_-");
-                        if (end < start)
-                            continue;
-                        int length = end - start;
-                        string contents = item.Substring(start, length);
-                        if (!string.IsNullOrEmpty(contents))
-                        {
+                        if (IsMatchingMessage(item, SearchText))
                             LogFoot.Add(item);
-                        }
-
                     }
                     return Tuple.Create(LogHead, LogFoot);
                 }
@@ -229,6 +212,37 @@
             return Tuple.Create(LogHead, LogFoot);
         }
 
+        /// <summary>
+        /// Returns the text between the _-_( and )-_- markers of a log line, or null when the
+        /// line has no such pair in that order.
+        /// </summary>
+        private static string GetMessageContents(string line)
+        {
+            // For a line without markers, IndexOf gives -1, so start is 3 and end is -1; the
+            // end < start check skips the line and keeps Substring from getting a negative
+            // length. An empty message, _-_()-_-, gives length 0 and so an empty string.
+            int start = line.IndexOf("_-_(") + 4;
+            int end = line.IndexOf(")-_-");
+            if (end < start)
+                return null;
+            int length = end - start;
+            return line.Substring(start, length);
+        }
+
+        /// <summary>
+        /// True when the line carries a non-empty message that contains SearchText, compared
+        /// without regard to case; a null or blank SearchText matches every non-empty message.
+        /// </summary>
+        private static bool IsMatchingMessage(string line, string SearchText)
+        {
+            string contents = GetMessageContents(line);
+            if (string.IsNullOrEmpty(contents))
+                return false;
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+            return contents.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
     }
 }
